The info screen breaks in narrow windows. The title is squeezed into whatever lies right of the back button, and that width goes negative in very small windows. Achievement cards keep text boxes sized for the full column, so hints and descriptions run past the card edge. Both pages should stay readable at any window width. When space is short, the title should sit below the button, and card text should wrap inside its card, with taller cards. Resizing must adjust an open achievements list without changing which unlocks it shows. Wide windows should look as they do now.

The column in Arrange follows the window: it is the panel width minus 40, capped at 900. What goes into the column does not follow it equally well. The header and the achievement cards both carry numbers that only suit a column near its full width, and nothing corrects them when the column shrinks.

The header is the simpler half. The back button is always 300 wide starting 14 pixels into the column, and the title starts at 340 and takes col - 340. That is 560 pixels at the cap, but it falls one for one with the window. At size 28, a title such as "ERFOLGE (7 / 20)" probably needs close to 300 pixels, so it runs out of room well before the window looks unusually small.

A window 600 wide and 720 high shows it. Today col is 560 and x0 is 20, so the button covers x 34 to 334 and the title gets a rectangle at x 360 that is only 220 wide. At a width of 340, col is 300 and the title width comes out as -40, while the button ends at 334 although the column ends at 320.

The cards have the same fault in another form. The title label is 700 wide and the body label 760 wide, both at x 18 in the row, whatever the column is. In the 600-pixel window the row is probably 512 wide, the column less the scroll padding of 24 on each side, yet the body box reaches to 778. Wrapping is on, but it wraps at 760, so the text breaks far beyond the visible card.

For the header I put the title under the button once fewer than 320 pixels would be left beside it, which happens for columns under 660. The title then gets the column minus 28 at y 72, and the scroll area starts at 124 instead of 76. That keeps the same 12-pixel gap under the title as today. Shrinking the font or the button text would be the other option, but it would only postpone the problem, and the German button caption needs its width. The button itself is limited to col - 28 so it cannot leave the column.

The scroll height is now derived from its own top, h - top - 10, still with the floor of 100. In the side-by-side layout that is h - 86, exactly today's value. For the 600 by 720 window, the title becomes 532 wide at x 34 and the scroll area is 586 high from y 124, where today it is 634 high from y 76.

I also give the column a lower bound of 200. Without it a panel under 40 pixels wide yields a zero or negative column, and the card text width that I derive from it would end up as a divisor of zero or less. With the floor the text width is never below 116. In a window under 240 pixels the column no longer has its usual margin and can reach past the right edge, which I accept, since every rectangle at least stays valid.

The card text width becomes the column minus the padding on both sides and an 18-pixel inset on both sides, capped at the existing 760. Narrower text needs more lines, and a 32-pixel box inside a 74-pixel row only fits about two. So I work out how many lines hold the same run of text as two lines of 760 and add 16 pixels per extra line. A width of 476, which is the 600-pixel case, gives four lines, a 64-pixel body and a 106-pixel card.

That is an estimate and not a measurement. Word wrapping wastes some space at line ends, and rounding up absorbs that only partly, so a text that fills both full-width lines completely could still be tight at some widths. Turning on AutoHeight for the body, as the guide paragraphs do, looks tempting, but the row receives its height as a constructor argument and the background panel has a fixed rectangle. The text would grow and the card would not.

Because the row height is fixed when a row is created, a changed width means building the cards again. I cannot do that once inside ShowAchievements: the class comment allows the Show methods to be called before the screen is shown, when the panel width may not be set yet, and the window can be resized later. So Arrange compares the new text width with the last one and refills the list only when it differs and the achievements page is the current one. It does so before base.Arrange, so the new rows take part in the same layout pass.

Refilling from layout must not have side effects on content. If it asked the core for unlocked keys again, a resize would silently refresh the list, and the unlock state would depend on window dragging. ShowAchievements therefore records one bool per definition, in definition order, and the title, the meter and the cards are all built from that record. ShowInstructions drops the record, which also tells Arrange that there are no cards to rebuild; otherwise a resize would append achievements to the guide.

The scroll offset needs care too. ShowAchievements still clears the container and sets the offset to 0, but the refill from Arrange only clears and leaves the offset alone, so a resize should not throw the reader back to the top. Whether Clear itself touches the offset, and whether the container limits an offset that is too large after cards get shorter, still has to be checked in the scroll class. I expect it limits the offset during its own layout.

Wide windows keep their present layout. The text width reaches 760 from a column of 844, so from a window width of 884 the line count is two, the body is 760 by 32 and the card is 74 high, as today. The header is unchanged from a width of 700. Between those two widths only the cards adapt. The shell builds this screen once with itself as the argument, and neither the constructor nor the Show methods change their signatures.

Tests should pin the rectangles at widths 1280, 700, 699 and 340: unchanged values for the first two, the stacked title for the last two, and no negative width anywhere. For the cards, showing achievements and then arranging at 600 should give 476-pixel body boxes in 106-pixel rows, and widening again should restore 760 and 74. A further case should unlock something between showing and resizing and expect the old count to stay. The last one should resize while the guide is open and expect only its paragraphs.

@@ -31,6 +31,25 @@
         /// earlier page survives a switch.
         /// </summary>
         private readonly UiScroll _scroll;
+
+        /// <summary>Padding of the scroll container, also needed to work out the card width.</summary>
+        private const int ScrollPadding = 24;
+        /// <summary>Least width the title needs beside the back button before it moves below.</summary>
+        private const int MinTitleWidth = 320;
+        /// <summary>Space kept free left and right of the text inside an achievement card.</summary>
+        private const int CardInset = 18;
+        /// <summary>Widest text box of an achievement card, used whenever the column allows it.</summary>
+        private const int MaxCardText = 760;
+
+        /// <summary>
+        /// Unlock state per achievement in definition order, as of the last ShowAchievements call.
+        /// Null while the achievements page is not the current content.
+        /// </summary>
+        private bool[] _cardDone;
+        /// <summary>
+        /// Text width the achievement cards are built for. Arrange updates it with the column.
+        /// </summary>
+        private int _cardTextWidth = MaxCardText;
 
         public InfoScreen(DesktopShell sh)
         {
@@ -47,7 +66,7 @@
             _title = Add(new UiLabel("", 28, UiColor.TextPrimary, true));
             // Padding of 24 around the content and a spacing of 12 between stacked items apply to
             // every label, meter and row added by the Show methods.
-            _scroll = Add(new UiScroll { Padding = 24, Spacing = 12 });
+            _scroll = Add(new UiScroll { Padding = ScrollPadding, Spacing = 12 });
         }
 
         /// <summary>
@@ -58,20 +77,39 @@
         {
             int w = Local.Width, h = Local.Height;
             // Column width is the panel width minus a 40-pixel margin, capped at 900. Example: w =
-            // 1280 gives col = 900; w = 600 gives col = 560.
-            int col = Math.Min(w - 40, 900);
+            // 1280 gives col = 900; w = 600 gives col = 560. The floor of 200 keeps every width
+            // derived from it positive.
+            int col = Math.Max(200, Math.Min(w - 40, 900));
             // Centers the column and keeps it at least 10 pixels from the left edge. Example: w =
             // 1280 and col = 900 give x0 = 190; w = 600 and col = 560 give x0 = 20.
             int x0 = Math.Max(10, (w - col) / 2);
-            // The back button spans x0+14 to x0+314 horizontally and y 20 to 64 vertically.
-            _back.Local = new Rectangle(x0 + 14, 20, 300, 44);
-            // The title starts 340 pixels into the column, 26 pixels right of the back button's
-            // right edge, and takes the rest of the column width. With col = 900 it is 560 wide.
-            _title.Local = new Rectangle(x0 + 340, 24, col - 340, 40);
-            // The scroll area starts at y = 76, below the header. Its height h - 86 leaves 10
-            // pixels free at the bottom, with a floor of 100. Example: h = 720 gives 634, and h =
-            // 150 gives 100, not 64.
-            _scroll.Local = new Rectangle(x0, 16 + 60, col, Math.Max(100, h - 86));
+            // The back button is 300 wide, or less if the column is too narrow for that, and spans
+            // y 20 to 64 vertically.
+            _back.Local = new Rectangle(x0 + 14, 20, Math.Min(300, col - 28), 44);
+            // Normally the title starts 340 pixels into the column, right of the back button, and
+            // takes the rest of the width. With col = 900 it is 560 wide. If too little would be
+            // left there, it gets a line of its own below the button.
+            bool stacked = col - 340 < MinTitleWidth;
+            _title.Local = stacked
+                ? new Rectangle(x0 + 14, 72, col - 28, 40)
+                : new Rectangle(x0 + 340, 24, col - 340, 40);
+            // The scroll area starts 12 pixels below the title and leaves 10 pixels free at the
+            // bottom, with a floor of 100 for its height. Example: h = 720 gives 634 beside the
+            // button and 586 with the title stacked.
+            int top = stacked ? 124 : 76;
+            _scroll.Local = new Rectangle(x0, top, col, Math.Max(100, h - top - 10));
+            // Rows get their height when they are created, so a new text width means new cards.
+            // The scroll offset is left alone here, because the page itself does not change.
+            int textWidth = Math.Min(MaxCardText, col - 2 * ScrollPadding - 2 * CardInset);
+            if (textWidth != _cardTextWidth)
+            {
+                _cardTextWidth = textWidth;
+                if (_cardDone != null)
+                {
+                    _scroll.Clear();
+                    FillAchievements();
+                }
+            }
             // Called last so the base pass works with the rectangles assigned just above.
             base.Arrange(origin);
         }
@@ -82,6 +120,8 @@
         public void ShowInstructions()
         {
             _title.Text = "KURZANLEITUNG";
+            // Keeps Arrange from putting achievement cards into the guide.
+            _cardDone = null;
             _scroll.Clear();
             // Resets the scroll offset so the new page opens at the top instead of keeping the
             // position from the previous page.
@@ -152,17 +192,29 @@
         /// </summary>
         public void ShowAchievements()
         {
-            int unlocked = 0;
-            // Counts only definitions whose key is in the unlocked set. An unlocked key that
-            // matches no definition is ignored, so the count can never exceed the number of
-            // definitions.
-            foreach (AchievementDef d in GameCore.AllAchievements) if (_sh.Core._unlockedAchievements.Contains(d.Key)) unlocked++;
-            // Example: 7 unlocked out of 20 definitions gives the title "ERFOLGE (7 / 20)".
-            _title.Text = "ERFOLGE (" + unlocked + " / " + GameCore.AllAchievements.Count + ")";
+            // Records the state once, so a later rebuild for another width shows the same unlocks.
+            _cardDone = new bool[GameCore.AllAchievements.Count];
+            int n = 0;
+            foreach (AchievementDef d in GameCore.AllAchievements) _cardDone[n++] = _sh.Core._unlockedAchievements.Contains(d.Key);
             _scroll.Clear();
             // Like ShowInstructions, returns to the top so the meter is visible right after
             // switching pages.
             _scroll.Scroll = 0;
+            FillAchievements();
+        }
+
+        /// <summary>
+        /// Sets the title and adds the meter and all cards to the emptied scroll area, using the
+        /// recorded unlock state and the current card text width.
+        /// </summary>
+        private void FillAchievements()
+        {
+            int unlocked = 0;
+            // Counts only definitions recorded as unlocked. An unlocked key that matches no
+            // definition has no entry, so the count can never exceed the number of definitions.
+            foreach (bool b in _cardDone) if (b) unlocked++;
+            // Example: 7 unlocked out of 20 definitions gives the title "ERFOLGE (7 / 20)".
+            _title.Text = "ERFOLGE (" + unlocked + " / " + GameCore.AllAchievements.Count + ")";
             // The overall meter is the first child, so it sits above all achievement cards.
             UiMeter ov = new UiMeter(36);
             ov.FillColor = UiColor.Gold;
@@ -174,14 +226,19 @@
             // The same count appears as text. Example: "7 von 20 freigeschaltet".
             ov.ValueText = unlocked + " von " + GameCore.AllAchievements.Count + " freigeschaltet";
             _scroll.Add(ov);
-            // Walks the definitions a second time and checks each key again, so each card's state
-            // matches the set as it stands during this call.
+            // Two lines of the widest text box, spread over the current width and rounded up.
+            // Example: a width of 760 gives 2 lines, 476 gives 4.
+            int lines = (2 * MaxCardText + _cardTextWidth - 1) / _cardTextWidth;
+            int bodyHeight = lines * 16;
+            // 42 pixels hold the card title and the margins, so two lines give a height of 74.
+            int cardHeight = 42 + bodyHeight;
+            int n = 0;
+            // Walks the definitions in the same order in which their state was recorded.
             foreach (AchievementDef d in GameCore.AllAchievements)
             {
-                bool done = _sh.Core._unlockedAchievements.Contains(d.Key);
-                // Each card is a row 74 high. The child rectangles below are placed relative to
-                // this row.
-                UiRow row = _scroll.Add(new UiRow(74));
+                bool done = _cardDone[n++];
+                // Each card is one row. The child rectangles below are placed relative to it.
+                UiRow row = _scroll.Add(new UiRow(cardHeight));
                 // Background card. Unlocked entries get a dark brown fill with a gold border and a
                 // gold left stripe. Locked entries use the normal card fill, border color and a
                 // muted stripe. The width of 4000 lets the card cover the full row.
@@ -190,23 +247,23 @@
                     Fill = done ? new Microsoft.Xna.Framework.Color(48, 40, 22) : UiColor.BgCard,
                     BorderColor = done ? UiColor.Gold : UiColor.Border, BorderWidth = 1,
                     StripeColor = done ? UiColor.Gold : UiColor.TextMuted, StripeWidth = 4,
-                    Local = new Rectangle(0, 0, 4000, 74)
+                    Local = new Rectangle(0, 0, 4000, cardHeight)
                 });
                 // Locked achievements hide their title behind "???" and use the muted color, so
                 // only unlocked names are shown.
                 row.Add(new UiLabel(done ? d.Title : "???", 18, done ? UiColor.TextPrimary : UiColor.TextMuted, true)
                 {
-                    Local = new Rectangle(18, 8, 700, 28)
+                    Local = new Rectangle(CardInset, 8, Math.Min(700, _cardTextWidth), 28)
                 });
                 // Unlocked cards show the description. Locked cards show the hint with the
                 // "Hinweis: " prefix, or a fixed "not yet unlocked" message when the hint is null
                 // or empty.
                 string body = done ? d.Description : (string.IsNullOrEmpty(d.Hint) ? "Noch nicht freigeschaltet." : "Hinweis: " + d.Hint);
-                // The body wraps inside a fixed 760x32 box without AutoHeight, unlike the guide's
-                // labels, so every card keeps the row height of 74.
+                // The body wraps inside a box sized for the current column, without AutoHeight,
+                // unlike the guide's labels, so all cards of one build share the same height.
                 row.Add(new UiLabel(body, 14, UiColor.TextSecondary, false)
                 {
-                    Wrap = true, Local = new Rectangle(18, 38, 760, 32)
+                    Wrap = true, Local = new Rectangle(CardInset, 38, _cardTextWidth, bodyHeight)
                 });
             }
         }
